The ENUM text substitute needs a separate pair for every number it may receive, so a text such as "one item / many items" fails with an exception as soon as a count has no pair. Let translators write a pair with index * that covers every unlisted number. Existing texts must keep working unchanged.

The ENUM branch splits its option on commas, treats every element but the last as an index=key pair, and takes the number after '=' in the last element as the selector. It then reads variants[indexedElement] directly, so only indexes that were spelled out can be answered. That suits a closed set of states, but not a count. A text that wants one wording for 1 and another for everything else has to list each possible number, and the first one left out throws KeyNotFoundException. Event titles and descriptions go through ApplySubstitutes, so such a count would most likely come from event data the translator does not control.

I want the catch-all to live in the text itself, as a pair whose index is *. Falling back silently to the last or the highest listed pair would need no new syntax, but it would guess at the translator's meaning and would hide a genuinely missing state in texts that already exist. A * index cannot collide with a working text, because int.Parse rejects it with a FormatException today. I keep it outside the int-keyed dictionary rather than reserving a number for it, since any int, negative ones included, is a legal index.

Take "1=ONE_ITEM,*=MANY_ITEMS,n=7". At present the loop reaches the second pair and int.Parse("*") throws. With the new lines that pair is remembered as defaultVariant, 7 is not among the variants, and the replacement becomes getValue("MANY_ITEMS"). With n=1 the listed pair wins and getValue("ONE_ITEM") is used. "0=ONE,1=MANY,n=1" still resolves to MANY, and "0=ONE,1=MANY,n=5" still throws KeyNotFoundException, because without a * pair the direct dictionary read remains.

The * pair may stand anywhere before the selector, since it is consulted only after all the pairs have been read. int.Parse tolerates spaces around a number, so I trim the index before comparing it, and " *" works just as " 1" does. If * is given twice the later one wins, whereas a repeated number still throws from variants.Add. Tests should pin down a listed index beating *, an unlisted one falling to it, * placed first, and the exception staying when no * is given. The comment that describes the option format has to explain the new pair and limit its remark about the exception.

@@ -526,13 +526,21 @@
                 break;
             case LocalizationSubstitutes.ENUM:
                 // The option lists index=key pairs and ends with a selector whose value after '='
-                // picks a pair: "0=ONE,1=MANY,n=1" looks up getValue("MANY"). An index with no
-                // pair throws KeyNotFoundException.
+                // picks a pair: "0=ONE,1=MANY,n=1" looks up getValue("MANY"). A pair with the
+                // index '*' covers every index that is not listed: "1=ONE,*=MANY,n=7" looks up
+                // getValue("MANY") too. Without it, an index with no pair throws
+                // KeyNotFoundException.
                 string[] elements = substituteElementOption.Split(',');
                 Dictionary<int, string> variants = new Dictionary<int, string>();
+                string defaultVariant = null;
                 for (int i = 0; i < elements.Length - 1; i++)
                 {
                     string[] indexedElements = elements[i].Split('=');
+                    if (indexedElements[0].Trim() == "*")
+                    {
+                        defaultVariant = indexedElements[1];
+                        continue;
+                    }
                     int indexedKey = int.Parse(indexedElements[0]);
                     variants.Add(indexedKey, indexedElements[1]);
                 }
@@ -540,7 +548,14 @@
                 //get value-driven element for key
                 string[] indexedElements_ = elements[elements.Length - 1].Split('=');
                 int indexedElement = int.Parse(indexedElements_[1]);
-                replacement = getValue(variants[indexedElement]);
+                if (defaultVariant != null && !variants.ContainsKey(indexedElement))
+                {
+                    replacement = getValue(defaultVariant);
+                }
+                else
+                {
+                    replacement = getValue(variants[indexedElement]);
+                }
                 break;
         }
 
